Changing trailCount or maxPoints on a running Trails component does not work today. A new trailCount is ignored. Raising maxPoints makes trails write outside their share of the mesh data, and lowering it leaves stale ribbon pieces behind. This makes live tuning in the inspector, or scaling detail from a script, impossible without recreating the object.

Both fields should take effect during play, at the next mesh rebuild. Trails that survive the change should keep their position and path rather than respawn. A maxPoints below two should count as two, and a negative trailCount as zero.

The sizes are settled once, in Awake. It creates trailCount trails, allocates both shared arrays from trailCount and maxPoints, and gives each trail its first vertex slot and first index slot as multiples of maxPoints. The header comment admits that later changes to those fields resize nothing. The trouble is that the two fields do not go stale in the same way. The trail array keeps its length, so a new trailCount has no effect, but Render and the point counter read maxPoints live from the controller.

With the defaults of 10 trails and 20 points there are 400 vertices and 1200 indices, and the last trail starts at index 1080. If maxPoints becomes 40 during play, the loop in Render runs to 40 slots, and slot 20 of that last trail lands on index 1200, one past the end. At the latest when it has a segment to put there, the write throws inside the mesh coroutine, and the ribbons stop being rebuilt. Earlier trails run into their neighbours' slices first. Lowering maxPoints to 10 is quieter: the loop stops at slot 10, so slots 10 to 19 of every trail keep whatever was last written, and old quads hang in place.

The cause is that one public field serves both as the wish and as the size in force. I want to separate the two: the public field stays what a user sets, and a private value records what the arrays are really sized for. Trails read only the private value, both when counting points and when looping over slots. A change made between two rebuilds then cannot reach the index arithmetic until the arrays match it.

The comparison belongs at the top of the rebuild loop, before any trail writes. That is the only moment when the array sizes matter, and it costs two clamps and a few comparisons per rebuild. Turning the fields into properties with setters would react sooner, but Unity does not serialize properties, so inspector values would be at risk. A public resize method would leave inspector edits broken unless someone remembered to call it. Awake can go through the same routine, since having no trails yet simply means everything gets created, in the same order as now.

Surviving trails should keep their points, so resizing reuses each existing trail object and only hands it new slots. With 10 trails going from 20 to 40 points, the arrays become 800 vertices and 2400 indices, the last trail moves to vertex 720 and index 2160, and its 40 slots end exactly at 2400. Raising trailCount to 12 keeps the first ten and spawns two, while lowering it drops trails from the end.

Shrinking needs one more thing. The point counter only ever grows, and Render derives the nominal length from it. If maxPoints drops from 20 to 10 with spawnDistance 10, a counter left at 20 gives a length of 190 for a ribbon that can only be about 90 long, so the taper measured against it would come out too shallow. Capping the counter when the slots move gives 90. The linked list itself needs no separate trimming, because the rebuild that follows immediately is what cuts it to the limit.

Live editing also makes small values easy to hit, for example while typing 15 and passing through 1. A trail consists of a head and at least one sample behind it, and a limit of one would probably leave the head with nothing to measure its distance from. I therefore treat anything under two as two, and a negative trailCount as zero. The cost is that passing through 1 shortens existing trails, which then grow back.

A test should change each field up and down between rebuilds and check the vertex and index counts, that retained trails keep their head positions, and that no old quads remain after shrinking. It should also set maxPoints to 1 and then back to 20 without an exception. The upload after the loop probably replaces the whole mesh already, but it is worth confirming that it accepts arrays of a new length.

@@ -4,8 +4,8 @@
  * through older samples. Update moves the head every frame and inserts a new point after it once
  * the head is spawnDistance from the last sample. A coroutine running at frameRate has every trail
  * write its quads into a fixed slice of shared vertex and triangle arrays, then uploads those
- * arrays. The array sizes come from trailCount and maxPoints in Awake, so changing those fields
- * later does not resize anything.
+ * arrays. The array sizes come from trailCount and maxPoints. When those fields change during play,
+ * the next rebuild resizes the arrays and gives every remaining trail a new slice.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +103,20 @@
         }
         t.next = this.endPoint.next;
         this.endPoint.next = t;
-        if(_pointCount < _controller.maxPoints) {
+        if(_pointCount < _controller._maxPoints) {
           _pointCount++;
         }
       }
+    }
+
+    /// <summary>
+    /// Gives this trail new slices after the shared arrays are resized. Only the point count is
+    /// capped here; the next Render cuts the list itself.
+    /// </summary>
+    public void MoveTo(int vi, int ti) {
+      _vi = vi;
+      _ti = ti;
+      _pointCount = Mathf.Min(_pointCount, _controller._maxPoints);
     }
 
     public void Render(Vector3[] vertices, int[] triangles) {
@@ -117,7 +127,7 @@
       TrailPoint point = endPoint;
       TrailPoint prev = null;
 
-      for(int i = 0; i < _controller.maxPoints; i++) {
+      for(int i = 0; i < _controller._maxPoints; i++) {
         if(point != null && point.next != null) {
           // Continuing the example, a segment starting 95 units from the head has t 0.5 and is
           // drawn at half width.
@@ -183,17 +193,41 @@
   private int[] _triangles;
 
   private Trail[] _trails;
+  // The point limit the arrays are sized for. Trails use this, not maxPoints.
+  private int _maxPoints;
+
+  /// <summary>
+  /// Sizes the arrays for the current trailCount and maxPoints, if they differ from the sizes in
+  /// use. Existing trails keep their points.
+  /// </summary>
+  private void ApplySizes() {
+    int count = Mathf.Max(0, trailCount);
+    // A trail needs at least its head and one sample.
+    int points = Mathf.Max(2, maxPoints);
+    if(_trails != null && _trails.Length == count && _maxPoints == points) {
+      return;
+    }
+
+    _maxPoints = points;
+    // For example, 10 trails of 20 points need 400 vertices and 1200 triangle indices.
+    _vertices = new Vector3[count * points * 2];
+    _triangles = new int[count * points * 6];
+
+    Trail[] trails = new Trail[count];
+    for(int i = 0; i < count; i++) {
+      int vi = i * points * 2, ti = i * points * 6;
+      if(_trails != null && i < _trails.Length) {
+        trails[i] = _trails[i];
+        trails[i].MoveTo(vi, ti);
+      } else {
+        trails[i] = new Trail(vi, ti, this);
+      }
+    }
+    _trails = trails;
+  }
 
   protected void Awake() {
-    _trails = new Trail[trailCount];
-    // For example, 10 trails of 20 points need 400 vertices and 1200 triangle indices.
-    _vertices = new Vector3[trailCount * maxPoints * 2];
-    _triangles = new int[trailCount * maxPoints * 6];
-
-    for(int i = 0; i < trailCount; i++) {
-      Trail t = new Trail(i * maxPoints * 2, i * maxPoints * 6, this);
-      _trails[i] = t;
-    }
+    ApplySizes();
 
     _mesh = new Mesh();
     _mesh.vertices = _vertices;
@@ -213,6 +247,8 @@
   private IEnumerator RoutineMeshUpdate() {
     float frameTime = 1.0f / frameRate;
     while(true) {
+      // Resizing happens only here, so the arrays always match the slots that Render writes.
+      ApplySizes();
       for(int i = 0, l = _trails.Length; i < l; i++) {
         _trails[i].Render(_vertices, _triangles);
       }
